How far a thumbstick must be pushed before it counts as a direction is fixed at 0.3 for everyone. A worn pad whose stick rests beyond that distance makes menus and marbles move by themselves, and a player who wants a lighter touch cannot have one. Let the game choose this distance while it runs, for first presses and held directions alike on both sticks. Without a choice, everything must respond exactly as it does today. Values that cannot work, such as zero, negatives, anything above a full push or not-a-number, should be refused with a clear error.

The distance at which a thumbstick stops being centred is DefaultThumbstickSensetivity, a constant of 0.3f. Both CheckThumbStickSector and CheckThumbStickSectorRepeat compare the stick's vector length with it, once for the current position and once for the previous one. The name says default, yet nothing can take its place. The comment above the first length test says the stick is read with GamePadDeadZone.None and that this test is the only dead zone, so no other filter steps in when 0.3 is wrong for a particular pad.

Take a worn stick that rests at (0.35, 0). Its length is 0.35, which is not below 0.3, so the length test lets it through. If it was centred a frame earlier and the sector matches, it counts as a new press, and on later frames as a repeat. The gameplay controller asks for both the first step and the repeat of marble movement, so such a pad can push marbles along with nobody touching it. With the threshold set to 0.4, the same position fails the length test and both methods return false.

The opposite wish works too. A stick at (0.2, 0.2) has a length of about 0.28 and counts as centred at 0.3. With a threshold of 0.25 it passes the length test and goes on to the sector comparison. With the threshold left alone the comparisons still use 0.3f, so the answer for that stick is the same as now.

I want a settable property on InputState, ThumbstickThreshold, which starts at the existing constant. The game builds this object with a parameterless constructor and updates it once per frame, so a property fits that use without touching construction. Turning the constant itself into a mutable field would break any code that needs a compile-time value, and a static setting would tie every instance together. An extra argument on each query would push the choice onto every screen that asks about a direction. I call it a threshold because a larger number makes the stick less responsive, so a name built on sensitivity would read backwards. The constant keeps its name and spelling, since other code may refer to it.

All four comparisons have to move together. If the new-press method used the chosen value for the current position but 0.3 for the previous one, a stick going from 0.35 to 0.6 in one sector with a threshold of 0.5 would be judged already held. It would then never give its first step. With one value on both sides, 0.35 counts as centred on the previous frame and 0.6 is a new press. The repeat method needs the same value, because the two are meant to split the in-sector frames between them.

The setter has to be strict at the low end. At zero, a stick resting exactly at the origin is no longer below the threshold, and Atan2(0, 0) gives an angle of 0, so an untouched pad would look held in that direction. Negative values behave the same way. Above 1, a full push along one axis could not register. I write the condition as the negation of the accepted range so that NaN fails it too, and throw ArgumentOutOfRangeException. Exactly 1 stays allowed, although it demands a full push.

The value takes effect immediately, and both stored positions are judged against the new value. Lowering it under a stick that is already tilted can therefore produce a repeat with no first press, and changing it between two queries in one frame can make them disagree. Latching the value inside the frame update would avoid the second case, but it adds state for something a settings screen rarely does, so the property's comment asks callers to set it before Update. The comments that name the constant or give the 0.28 example also need adjusting.

Tests should pin the default at 0.3f, the refusal of 0, -0.1f, 1.1f and NaN with the previous value kept, and the acceptance of 1. The sector methods are private and the stick positions come from the gamepad, so the direction behaviour probably needs reflection or a real pad. The case worth checking there is 0.35 followed by 0.6 at a threshold of 0.5, which must be a new press and not a repeat.

@@ -13,10 +13,35 @@
 
         public const int MaxInputs = 4;
         /// <summary>
-        /// This is a radius in the stick's unit range. It is compared with the vector length, not
-        /// with each axis separately.
+        /// Initial value of ThumbstickThreshold.
         /// </summary>
         public const float DefaultThumbstickSensetivity = 0.3f;
+
+        private float thumbstickThreshold = DefaultThumbstickSensetivity;
+
+        /// <summary>
+        /// Distance from the centre at which a thumbstick starts to count as pushed. A larger
+        /// value needs a longer push. This is a radius in the stick's unit range. It is compared
+        /// with the vector length, not with each axis separately.
+        /// Set it before Update, so that all queries of one frame use the same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0 and at most 1.
+        /// </exception>
+        public float ThumbstickThreshold {
+            get { return thumbstickThreshold; }
+            set {
+                // At zero a resting stick would pass the length test, and Atan2(0, 0) gives an
+                // angle of 0, so an untouched pad would read as held in that direction. The
+                // negated range also refuses NaN.
+                if (!(value > 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The thumbstick threshold must be above 0 and at most 1.");
+                }
+
+                thumbstickThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Keyboard state for current  update loop
@@ -212,7 +237,7 @@
                 bool result = false;
 
                 // Thumbstick directions go through the sector test instead of IsButtonDown, so the
-                // raw stick values and DefaultThumbstickSensetivity decide them.
+                // raw stick values and ThumbstickThreshold decide them.
                 switch (button) {
                     case Buttons.LeftThumbstickLeft:
                         result = CheckThumbStickSector(ThumbstickSector.Left,
@@ -602,8 +627,9 @@
             float length = thumbstickPosition.Length();
 
             // Update reads the stick with GamePadDeadZone.None, so this length test is the only
-            // dead zone. A stick at (0.2, 0.2) has a length of about 0.28 and counts as centred.
-            if (length < DefaultThumbstickSensetivity) {
+            // dead zone. A stick at (0.2, 0.2) has a length of about 0.28 and counts as centred
+            // with the default threshold.
+            if (length < ThumbstickThreshold) {
                 return false;
             }
 
@@ -633,7 +659,7 @@
 
             // A new press needs the stick to have been centred or in another sector last frame, so
             // sliding from a neighbouring sector into this one also counts as a fresh press.
-            if (previousLength >= DefaultThumbstickSensetivity && previousSector == sector) {
+            if (previousLength >= ThumbstickThreshold && previousSector == sector) {
                 return false;
             }
 
@@ -649,7 +675,7 @@
             Vector2 previousThumbstickPosition) {
             float length = thumbstickPosition.Length();
 
-            if (length < DefaultThumbstickSensetivity) {
+            if (length < ThumbstickThreshold) {
                 return false;
             }
 
@@ -672,7 +698,7 @@
 
             // This is the same sector test as CheckThumbStickSector with the outcome inverted, so
             // the two methods split every in-sector frame between them.
-            if (previousLength >= DefaultThumbstickSensetivity && previousSector == sector) {
+            if (previousLength >= ThumbstickThreshold && previousSector == sector) {
                 return true;
             }
 
